The label-size preview on the print settings form only ever opens. Once a preview image is shown it stays over the panel until another size is chosen or "请选择" is picked, because clicking the preview button again does nothing. Clicking preview with no size chosen gives no feedback at all. Several previews can stay open at once. If the image cannot be loaded, the user sees a broken picture and no message.

The preview should work like a proper viewer:
- The preview button opens and closes it, and clicking the image closes it.
- Only one preview is open at a time.
- With no size chosen, the user is prompted to choose one.
- A failed image load is reported to the user.
- Previews should not linger after the bottom-sheet panel is hidden or the configuration is cleared.

Every courier panel has the same pair of controls: a combo box of label sizes and a picture box for the preview. `SetKDGGImg` runs when the combo selection changes. It stores the template URL in the picture box `Tag`, which the save code later downloads, and puts the image URL in `ImageLocation`. When nothing valid is selected it clears both and hides the picture. `ShowKDGGImg` is what every preview button calls, and its whole body is `pic.Visible = !string.IsNullOrEmpty(pic.ImageLocation)`.

That one line is the problem. It can only ever set `Visible` to the same value for the same selection.

Take a chosen size whose `imageUrl` is set. The first click shows the picture, and every later click sets `Visible` to true again. Nothing in these lines hides it. The only way out is to pick "请选择", which runs the `sheetId <= 0` branch of `SetKDGGImg`, so the user has to throw away the choice just to get the panel back.

With "请选择" selected, a click evaluates to false and nothing happens. The user cannot tell whether the button works.

The handlers also share no state. Opening the normal preview and then the collection-on-delivery (`_ds`) preview leaves both visible. The pictures probably overlap the combos and each other in the panel.

A second, quieter gap sits in `SetKDGGImg`. When a newly selected sheet has an empty `imageUrl` while the preview is open, `ImageLocation` becomes empty. The picture box stays visible and shows nothing. It should close.

Image loading is also unchecked. With `WaitOnLoad` at its default, a `PictureBox` loads `ImageLocation` asynchronously the first time it paints. A failure just shows the framework's error image and raises `LoadCompleted` with an `Error`, which nobody handles. I am assuming the designer leaves `WaitOnLoad` off, which is probably the case since nothing here sets it.

I want the fix to stay inside the two shared helpers rather than the fifty-odd per-courier handlers. Those handlers are almost certainly wired to the designer's buttons and combos by name, so their names and bodies should stay as one-line forwards. Rewriting them into a lookup table is tempting, but it would touch the designer wiring and gain nothing for this behaviour.

Preview now becomes a toggle:
- If the picture is visible, the click hides it and stops.
- If it has no `ImageLocation`, the user gets a "请先选择面单规格" information box and nothing is shown.
- Otherwise every other preview is hidden first, then the picture is brought to the front and shown.

`BringToFront` matters because the previews probably sit under other controls in z-order. Showing them without it could leave parts covered.

To close on a click on the image, and to report load failures, each picture box needs a `Click` handler and a `LoadCompleted` handler. The designer does not attach these. Writing a pair of handlers per picture would mean fifty-two more near-identical methods, so I attach one shared pair lazily.

A small registration helper does that work:
- It adds the picture to a form-level list and attaches the two handlers.
- It sets a hand cursor as a hint that the image is clickable.
- It returns early if the picture is already in the list, so the handlers are never attached twice.

Both `SetKDGGImg` and `ShowKDGGImg` call it first. Combos fire `SelectedIndexChanged` when bound, so most pictures register during load; the call in `ShowKDGGImg` covers any that have not.

That list also gives "hide all previews" a single home. The hiding helper takes an optional parent. With null it hides every registered picture. With a container it hides only those the container holds, using `Control.Contains`, which checks descendants and not just direct children.

The one-at-a-time rule only covers registered pictures. That is enough: a picture becomes visible only through `ShowKDGGImg`, which registers it first.

The click handler simply hides the sender. The `LoadCompleted` handler does nothing when `e.Error` is null, which includes cancellations caused by the selection changing mid-load. On an error it hides the picture and shows "面单规格图片加载失败：" plus the error message, using the same "错误" caption and exclamation icon as the rest of the file. This handler needs `AsyncCompletedEventArgs`, so `System.ComponentModel` has to be imported.

`SetKDGGImg` gains one rule: after assigning `ImageLocation`, if it is empty the picture is hidden. `Tag` is still set to the template URL first, so saving keeps working for a sheet with a template but no preview image. The invalid-selection branch is unchanged.

Two other places can leave a preview marked visible.

The first is `cmdydDownDesc_SelectedIndexChanged`, which shows or hides `panelydDown`. The bottom-sheet previews probably live inside that panel. When it is hidden they disappear with it, but their own `Visible` flag stays true, so they pop back when the panel is shown again. After assigning `panelydDown.Visible`, I hide the previews inside it whenever it has just become hidden. This runs before the lazy list query and inside the existing try, so the existing error handling covers it.

The second is `button2_Click`, which clears the courier's configuration and reloads. Its comment promises an empty panel, yet an open preview of the old size can stay up. The reload probably rebinds the combos and resets the pictures through `SetKDGGImg`, but relying on that is fragile. I hide every preview just before `frmPrint_Load` runs. The printer-list clearing loop stays as it is.

Some edge cases follow from `Visible` itself:
- The getter also reflects the parents. A picture whose panel is hidden reads as not visible, so a click there would try to show it. That cannot happen from the UI, because the preview buttons sit in the same visible panel.
- Hiding an already hidden picture is harmless.
- A load that fails after the user has already closed the preview still shows the message, which I accept since the URL really is broken.

Tests should pin down the user-visible behaviour:
- Two successive preview clicks with a valid sheet end with the picture hidden.
- A click with "请选择" shows the prompt and leaves the picture hidden.
- Opening the `_ds` preview closes the normal one in the same panel.
- Clicking the picture closes it.
- After clear-configuration, no preview picture is visible.

The existing `tests/PrintTests.cs` drives `frmPrint` directly, so these fit beside its current cases. The save path should be unaffected, since `Tag` is assigned exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CallAdmin.webservice;
@@ -9,6 +10,11 @@
     public partial class frmPrint : Form
     {
         private ToolTip ztToolTip = new ToolTip();
+
+        /// <summary>
+        /// 已挂上单击关闭和加载失败提示的面单规格预览图片框
+        /// </summary>
+        private List<PictureBox> kdggPreviewList = new List<PictureBox>();
 
         /// <summary>
         /// 按面单模板显示的面板调整窗体高度，保存和清空配置按钮（靠下）随之上移
@@ -58,10 +64,12 @@
         }
 
         /// <summary>
-        /// 面单规格选择后，模板地址放入图片框的Tag（保存时下载），图片地址用于预览
+        /// 面单规格选择后，模板地址放入图片框的Tag（保存时下载），图片地址用于预览；
+        /// 所选规格没有图片时关闭预览
         /// </summary>
         private void SetKDGGImg(ComboBox cmb, PictureBox pic)
         {
+            RegisterKDGGImg(pic);
             y3cloud.ExpressSheetResponse sheet = cmb.SelectedItem as y3cloud.ExpressSheetResponse;
             if (sheet == null || sheet.sheetId <= 0)
             {
@@ -72,14 +80,68 @@
             }
             pic.Tag = sheet.templateUrl;
             pic.ImageLocation = sheet.imageUrl;
-        }
-
-        /// <summary>
-        /// 预览：显示所选面单规格的图片
+            if (string.IsNullOrEmpty(pic.ImageLocation))
+                pic.Visible = false;
+        }
+
+        /// <summary>
+        /// 预览：显示所选面单规格的图片，再次点击预览或点击图片时关闭；
+        /// 同一时间只显示一张预览图，未选择面单规格时给出提示
         /// </summary>
         private void ShowKDGGImg(PictureBox pic)
         {
-            pic.Visible = !string.IsNullOrEmpty(pic.ImageLocation);
+            RegisterKDGGImg(pic);
+            if (pic.Visible)
+            {
+                pic.Visible = false;
+                return;
+            }
+            if (string.IsNullOrEmpty(pic.ImageLocation))
+            {
+                MessageBox.Show("请先选择面单规格", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            HideKDGGImg(null);
+            pic.BringToFront();
+            pic.Visible = true;
+        }
+
+        /// <summary>
+        /// 预览图片框第一次使用时挂上单击关闭和加载失败提示
+        /// </summary>
+        private void RegisterKDGGImg(PictureBox pic)
+        {
+            if (kdggPreviewList.Contains(pic))
+                return;
+            kdggPreviewList.Add(pic);
+            pic.Cursor = Cursors.Hand;
+            pic.Click += KDGGImg_Click;
+            pic.LoadCompleted += KDGGImg_LoadCompleted;
+        }
+
+        /// <summary>
+        /// 关闭预览图，parent 为空时关闭全部，否则只关闭 parent 里的预览图
+        /// </summary>
+        private void HideKDGGImg(Control parent)
+        {
+            foreach (PictureBox pic in kdggPreviewList)
+            {
+                if (parent == null || parent.Contains(pic))
+                    pic.Visible = false;
+            }
+        }
+
+        private void KDGGImg_Click(object sender, EventArgs e)
+        {
+            ((PictureBox)sender).Visible = false;
+        }
+
+        private void KDGGImg_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+            ((PictureBox)sender).Visible = false;
+            MessageBox.Show("面单规格图片加载失败：" + e.Error.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnsfGGTYL_Click(object sender, EventArgs e)
@@ -230,6 +292,9 @@
             try
             {
                 panelydDown.Visible = Convert.ToInt32(cmdydDownDesc.SelectedValue) == 1;
+                // 不打印底单时关闭底单规格的预览图，再次显示时不会自动弹出
+                if (!panelydDown.Visible)
+                    HideKDGGImg(panelydDown);
                 if (panelydDown.Visible && cmbydDownGGImg.DataSource == null)
                 {
                     List<y3cloud.ExpressSheetResponse> faceinfolist = new y3cloud.faceSheet().GetQuerySheet(sideTemplateID);
@@ -424,6 +489,8 @@
                         }
                     }
                 }
+                // 关闭旧配置的预览图
+                HideKDGGImg(null);
                 frmPrint_Load(sender, e);
             }
             catch (Exception ex)
